Several writes in the sync store change more than one row but are not atomic. Removing a root runs five statements, recording a live file clears its tombstone in a second statement, and marking a deletion drops the manifest row before writing the tombstone. A failure part way through leaves the database half-changed. A path can end up neither live nor deleted, or a root can vanish without being remembered as removed. These writes should either complete fully or leave nothing changed. Callers also need a way to record a whole set of file and deletion changes as one unit.

The store keeps one SQLite connection and serialises every public method through `_gate`. That protects against threads interleaving, but it does nothing about a write that fails halfway. Every command here runs with no explicit transaction. SQLite therefore commits each statement on its own, including each statement inside a multi-statement `CommandText`. The lock keeps callers in order, but it cannot undo the statements that already committed before the one that threw.

`Tombstone` is the sharpest case. It first runs `DELETE FROM synced_root_files ... relative_path=$path` and then a separate insert-or-update into `synced_root_tombstones`. Take root "r1" and path "docs/a.txt", with a live manifest row. If the tombstone insert throws after the delete has committed (disk full, a busy database, a value the binder rejects), both `Files("r1")` and `Tombstones("r1")` lose the path. The scan in the service builds its `known`/`previous` dictionaries from `Files` and walks `Tombstones` separately. A path in neither looks like a file the peer has never heard of, so the deletion is never propagated. Once both statements share one transaction, the failed insert rolls the delete back too. "docs/a.txt" is then still live, and the next attempt can try again.

`UpsertFile` has the mirror problem. It upserts the manifest row and then deletes the tombstone. If the second statement fails, the same path sits in both tables at once. The class comment promises the path "moves between the live and deleted states", which is only true when both halves land.

`RemoveRoot` sends five statements in one command text. It deletes the root row, its files, its tombstones and its statuses, and then upserts into `synced_root_removed`. If the last statement fails, the root is gone but `IsRemoved("r1")` still returns false. The service checks `IsRemoved(attach.RootId)` to refuse a peer's later setup for a removed root, so that refusal would silently stop working for this id. In one transaction, either the root survives untouched or it is gone and recorded as removed.

`ClearManifest` is two deletes. A partial run leaves the files cleared but the tombstones still in place. Its doc says the next scan starts from an empty manifest, and that holds only if both deletes commit together.

I want a small private helper that opens a transaction on `_connection`, runs a callback, and commits. Microsoft.Data.Sqlite rolls back a `SqliteTransaction` that is disposed without being committed. So `using var transaction = _connection.BeginTransaction()` followed by `Commit()` at the end gives rollback on any exception with no try/catch. The same library refuses to execute a command on a connection with a pending transaction unless that command's `Transaction` property is set. Every command created inside the callback must therefore be bound to it. A second helper, `CreateCommand(transaction, text)`, creates the command, attaches the transaction and sets the text, so nobody can forget the binding. Both helpers assume the caller already holds `_gate`, which keeps the transaction and its commands on one thread at a time, just as the plain commands are today.

I considered keeping the multi-statement strings and prefixing them with `BEGIN;` and suffixing `COMMIT;`. That breaks on failure. If a middle statement throws, the trailing `COMMIT` never runs and the connection is left inside an open transaction that the next call trips over. The library's transaction object handles rollback on dispose, so it is the cleaner tool. For `RemoveRoot` and `ClearManifest` I keep the existing SQL text and parameters unchanged and only run the command inside the transaction. Multi-statement commands work fine with a transaction attached, so nothing about the stored data changes.

For `UpsertFile` and `Tombstone` I move the two statements of each into private `WriteFile` and `WriteTombstone` methods that take the transaction. The public methods then become a locked `InTransaction` call around one of them. I also add a batch method, `ApplyManifestChanges`. It takes a sequence of live files and a sequence of tombstones and writes all of them inside one transaction, using the same two writers. The scan currently calls `UpsertFile` and `Tombstone` once per path. With a batch, a caller can commit a whole pass as a unit: if the tenth path fails, the first nine are not left recorded while the rest are not. It also means one commit instead of one per statement for a large folder. Existing callers keep calling the single-row methods and see the same results as before, so nothing they do has to change.

Inside the batch, order matters when the same path appears in both sequences. I write files first and tombstones second. Because `WriteTombstone` deletes the manifest row before inserting, such a path ends up deleted. I state that in the doc comment so a caller knows which way a conflict resolves. Empty sequences simply open and commit an empty transaction, which is harmless. The enumerables are consumed while `_gate` is held. A caller passing a lazy query over this same store would deadlock-free re-enter the lock on the same thread, since `lock` is reentrant. Still, the sensible use is to pass materialised lists, and I don't try to defend against more than that.

Single-statement writes, `UpsertRoot`, `SetPaused` and `SaveStatus`, are already atomic on their own, so I leave them alone. The constructor's migrations are idempotent: every ALTER tolerates "duplicate column", and the backslash rewrite is UPDATE OR IGNORE followed by a DELETE of the leftovers, which a rerun finishes. A crash there is repaired on the next open, so wrapping it would fix nothing real. It would also collide with `PRAGMA journal_mode=WAL`, which cannot be changed inside a transaction.

Comments need to follow. The header gains a sentence saying multi-row writes are transactional, and it now says a path is never left in neither state. The `_gate` doc mentions open transactions alongside running commands. The docs of `RemoveRoot`, `UpsertFile`, `Tombstone` and `ClearManifest` now say their statements commit together. The `Dispose` doc now says it also waits for an open transaction, which is true because transactions only run while the lock is held.

The observable behaviour on success is the same as today. `Tombstone` for ("r1", "docs/a.txt") still removes the file row and writes or refreshes the tombstone. `UpsertFile` for the same path still writes the row and drops the tombstone. `RemoveRoot("r1", t)` still deletes the four kinds of row and records `t` in milliseconds. The only differences are on failure, where nothing is kept, plus the new batch entry point.

A test should pin down the rollback cases. Make the second statement of `Tombstone` fail, and check that `GetFile` still returns the original row and `Tombstones` is unchanged. Run `ApplyManifestChanges` with one valid file followed by an item that fails, and check that the valid file was not recorded. Pass the same path as both a file and a tombstone, and check that it ends up only in `Tombstones`. Call `RemoveRoot` twice and check that `IsRemoved` holds and the removal time moves forward, as it does now.

@@ -4,8 +4,11 @@
  * removed. The constructor creates the tables, adds later columns, and rewrites stored backslash
  * paths to forward slashes, so the schema is ready before any other call. Every public method
  * takes `_gate` and runs its commands on the one shared connection, so calls from different
- * threads run one after another. `UpsertFile` and `Tombstone` each delete the matching row from
- * the other table, so a path moves between the live and deleted states.
+ * threads run one after another. Writes that touch more than one row run inside a single SQLite
+ * transaction, so a failure part way through leaves the database as it was before the call.
+ * `UpsertFile` and `Tombstone` each delete the matching row from the other table in the same
+ * transaction as their own write, so a path moves between the live and deleted states and is
+ * never left in neither.
  */
 using Microsoft.Data.Sqlite;
 using System.Text.Json;
@@ -21,7 +24,8 @@
     private readonly SqliteConnection _connection;
     /// <summary>
     /// Lock taken by every public method, including `Dispose`, so the connection is never closed
-    /// while a command on it is running.
+    /// while a command or a transaction on it is running, and only one transaction is open at a
+    /// time.
     /// </summary>
     private readonly object _gate = new();
 
@@ -169,19 +173,22 @@
 
     /// <summary>
     /// Deletes the root with its file records, tombstones and statuses, and remembers its id so a
-    /// peer's later setup for it can be refused. Files on disk are left alone.
+    /// peer's later setup for it can be refused. Files on disk are left alone. All statements run
+    /// in one transaction, so the root is never gone without also being recorded as removed.
     /// </summary>
     public void RemoveRoot(string rootId, DateTimeOffset removedUtc)
     {
         lock (_gate)
         {
-            using var command = _connection.CreateCommand();
-            // The removal record is an upsert, so removing the same id twice just moves its
-            // removal time forward.
-            command.CommandText = "DELETE FROM synced_roots WHERE root_id=$id; DELETE FROM synced_root_files WHERE root_id=$id; DELETE FROM synced_root_tombstones WHERE root_id=$id; DELETE FROM synced_root_peer_status WHERE root_id=$id; INSERT INTO synced_root_removed VALUES($id,$removed) ON CONFLICT(root_id) DO UPDATE SET removed_utc_ms=excluded.removed_utc_ms";
-            command.Parameters.AddWithValue("$id", rootId);
-            command.Parameters.AddWithValue("$removed", removedUtc.ToUnixTimeMilliseconds());
-            command.ExecuteNonQuery();
+            InTransaction(transaction =>
+            {
+                // The removal record is an upsert, so removing the same id twice just moves its
+                // removal time forward.
+                using var command = CreateCommand(transaction, "DELETE FROM synced_roots WHERE root_id=$id; DELETE FROM synced_root_files WHERE root_id=$id; DELETE FROM synced_root_tombstones WHERE root_id=$id; DELETE FROM synced_root_peer_status WHERE root_id=$id; INSERT INTO synced_root_removed VALUES($id,$removed) ON CONFLICT(root_id) DO UPDATE SET removed_utc_ms=excluded.removed_utc_ms");
+                command.Parameters.AddWithValue("$id", rootId);
+                command.Parameters.AddWithValue("$removed", removedUtc.ToUnixTimeMilliseconds());
+                command.ExecuteNonQuery();
+            });
         }
     }
 
@@ -234,37 +241,85 @@
 
     /// <summary>
     /// Records a live file, replacing any earlier hash, size, time, operation and version for the
-    /// same path, then deletes its tombstone so the path is no longer treated as deleted.
+    /// same path, then deletes its tombstone so the path is no longer treated as deleted. Both
+    /// statements commit together or not at all.
     /// </summary>
     public void UpsertFile(SyncedRootFile file)
     {
         lock (_gate)
         {
-            using var command = _connection.CreateCommand();
-            command.CommandText = "INSERT INTO synced_root_files(root_id,relative_path,sha256,size_bytes,modified_utc_ms,operation_id,version_json)\nVALUES($root,$path,$sha,$size,$modified,$op,$version)\nON CONFLICT(root_id,relative_path) DO UPDATE SET sha256=excluded.sha256,size_bytes=excluded.size_bytes,\nmodified_utc_ms=excluded.modified_utc_ms,operation_id=excluded.operation_id,version_json=excluded.version_json";
-            command.Parameters.AddWithValue("$root", file.RootId); command.Parameters.AddWithValue("$path", file.RelativePath); command.Parameters.AddWithValue("$sha", file.Sha256Hex); command.Parameters.AddWithValue("$size", file.SizeBytes); command.Parameters.AddWithValue("$modified", file.ModifiedUtcMs); command.Parameters.AddWithValue("$op", file.OperationId); command.Parameters.AddWithValue("$version", JsonSerializer.Serialize(file.Version)); command.ExecuteNonQuery();
-            using var delete = _connection.CreateCommand(); delete.CommandText = "DELETE FROM synced_root_tombstones WHERE root_id=$root AND relative_path=$path"; delete.Parameters.AddWithValue("$root", file.RootId); delete.Parameters.AddWithValue("$path", file.RelativePath); delete.ExecuteNonQuery();
+            InTransaction(transaction => WriteFile(transaction, file));
         }
     }
 
 
     /// <summary>
     /// Marks a path as deleted: first drops its manifest row, then inserts or refreshes the
-    /// tombstone with the new operation, time and version.
+    /// tombstone with the new operation, time and version. If the tombstone cannot be written the
+    /// manifest row is kept, because both statements share one transaction.
     /// </summary>
     public void Tombstone(SyncedRootTombstone tombstone)
     {
         lock (_gate)
         {
-            using var delete = _connection.CreateCommand();
-            delete.CommandText = "DELETE FROM synced_root_files WHERE root_id=$root AND relative_path=$path";
-            delete.Parameters.AddWithValue("$root", tombstone.RootId);
-            delete.Parameters.AddWithValue("$path", tombstone.RelativePath);
-            delete.ExecuteNonQuery();
-            using var command = _connection.CreateCommand();
-            command.CommandText = "INSERT INTO synced_root_tombstones(root_id,relative_path,operation_id,deleted_utc_ms,version_json)\nVALUES($root,$path,$op,$deleted,$version) ON CONFLICT(root_id,relative_path) DO UPDATE SET operation_id=excluded.operation_id,deleted_utc_ms=excluded.deleted_utc_ms,version_json=excluded.version_json";
-            command.Parameters.AddWithValue("$root", tombstone.RootId); command.Parameters.AddWithValue("$path", tombstone.RelativePath); command.Parameters.AddWithValue("$op", tombstone.OperationId); command.Parameters.AddWithValue("$deleted", tombstone.DeletedUtcMs); command.Parameters.AddWithValue("$version", JsonSerializer.Serialize(tombstone.Version)); command.ExecuteNonQuery();
-        }
+            InTransaction(transaction => WriteTombstone(transaction, tombstone));
+        }
+    }
+
+    /// <summary>
+    /// Records a set of live files and a set of deletions as one unit: either every change is
+    /// stored or, if any statement fails, none is. Files are written before tombstones, so a path
+    /// that appears in both ends up deleted. Each item is written exactly as `UpsertFile` or
+    /// `Tombstone` would write it.
+    /// </summary>
+    public void ApplyManifestChanges(IEnumerable<SyncedRootFile> files, IEnumerable<SyncedRootTombstone> tombstones)
+    {
+        lock (_gate)
+        {
+            InTransaction(transaction =>
+            {
+                foreach (var file in files) WriteFile(transaction, file);
+                foreach (var tombstone in tombstones) WriteTombstone(transaction, tombstone);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Upserts the manifest row and deletes the tombstone for the same path inside `transaction`.
+    /// </summary>
+    private void WriteFile(SqliteTransaction transaction, SyncedRootFile file)
+    {
+        using var command = CreateCommand(transaction, "INSERT INTO synced_root_files(root_id,relative_path,sha256,size_bytes,modified_utc_ms,operation_id,version_json)\nVALUES($root,$path,$sha,$size,$modified,$op,$version)\nON CONFLICT(root_id,relative_path) DO UPDATE SET sha256=excluded.sha256,size_bytes=excluded.size_bytes,\nmodified_utc_ms=excluded.modified_utc_ms,operation_id=excluded.operation_id,version_json=excluded.version_json");
+        command.Parameters.AddWithValue("$root", file.RootId);
+        command.Parameters.AddWithValue("$path", file.RelativePath);
+        command.Parameters.AddWithValue("$sha", file.Sha256Hex);
+        command.Parameters.AddWithValue("$size", file.SizeBytes);
+        command.Parameters.AddWithValue("$modified", file.ModifiedUtcMs);
+        command.Parameters.AddWithValue("$op", file.OperationId);
+        command.Parameters.AddWithValue("$version", JsonSerializer.Serialize(file.Version));
+        command.ExecuteNonQuery();
+        using var delete = CreateCommand(transaction, "DELETE FROM synced_root_tombstones WHERE root_id=$root AND relative_path=$path");
+        delete.Parameters.AddWithValue("$root", file.RootId);
+        delete.Parameters.AddWithValue("$path", file.RelativePath);
+        delete.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Deletes the manifest row and upserts the tombstone for the same path inside `transaction`.
+    /// </summary>
+    private void WriteTombstone(SqliteTransaction transaction, SyncedRootTombstone tombstone)
+    {
+        using var delete = CreateCommand(transaction, "DELETE FROM synced_root_files WHERE root_id=$root AND relative_path=$path");
+        delete.Parameters.AddWithValue("$root", tombstone.RootId);
+        delete.Parameters.AddWithValue("$path", tombstone.RelativePath);
+        delete.ExecuteNonQuery();
+        using var command = CreateCommand(transaction, "INSERT INTO synced_root_tombstones(root_id,relative_path,operation_id,deleted_utc_ms,version_json)\nVALUES($root,$path,$op,$deleted,$version) ON CONFLICT(root_id,relative_path) DO UPDATE SET operation_id=excluded.operation_id,deleted_utc_ms=excluded.deleted_utc_ms,version_json=excluded.version_json");
+        command.Parameters.AddWithValue("$root", tombstone.RootId);
+        command.Parameters.AddWithValue("$path", tombstone.RelativePath);
+        command.Parameters.AddWithValue("$op", tombstone.OperationId);
+        command.Parameters.AddWithValue("$deleted", tombstone.DeletedUtcMs);
+        command.Parameters.AddWithValue("$version", JsonSerializer.Serialize(tombstone.Version));
+        command.ExecuteNonQuery();
     }
 
     /// <summary>
@@ -293,16 +348,19 @@
     }
     /// <summary>
     /// Forgets every file and tombstone for the root while keeping the root row and its peer
-    /// statuses, so the next scan starts from an empty manifest.
+    /// statuses, so the next scan starts from an empty manifest. Both deletes share one
+    /// transaction, so files and tombstones are never cleared separately.
     /// </summary>
     public void ClearManifest(string rootId)
     {
         lock (_gate)
         {
-            using var command = _connection.CreateCommand();
-            command.CommandText = "DELETE FROM synced_root_files WHERE root_id=$id; DELETE FROM synced_root_tombstones WHERE root_id=$id";
-            command.Parameters.AddWithValue("$id", rootId);
-            command.ExecuteNonQuery();
+            InTransaction(transaction =>
+            {
+                using var command = CreateCommand(transaction, "DELETE FROM synced_root_files WHERE root_id=$id; DELETE FROM synced_root_tombstones WHERE root_id=$id");
+                command.Parameters.AddWithValue("$id", rootId);
+                command.ExecuteNonQuery();
+            });
         }
     }
 
@@ -339,8 +397,33 @@
     /// missing from older rows.
     /// </summary>
     private sealed record ReviewConfig(long Revision = 0, bool NeedsReview = false, IReadOnlyList<string>? PreviousPeers = null);
-    /// <summary>
-    /// Waits for any running command before closing the connection; calls made after this fail on
+
+    /// <summary>
+    /// Runs `work` inside one transaction on the shared connection and commits it. If `work`
+    /// throws, the transaction is disposed without a commit, which rolls back everything it wrote.
+    /// Callers must already hold `_gate`.
+    /// </summary>
+    private void InTransaction(Action<SqliteTransaction> work)
+    {
+        using var transaction = _connection.BeginTransaction();
+        work(transaction);
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// Creates a command on the shared connection that takes part in `transaction`; a command
+    /// without it cannot run while that transaction is open.
+    /// </summary>
+    private SqliteCommand CreateCommand(SqliteTransaction transaction, string text)
+    {
+        var command = _connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = text;
+        return command;
+    }
+
+    /// <summary>
+    /// Waits for any running command or open transaction before closing the connection; calls made after this fail on
     /// the disposed connection.
     /// </summary>
     public void Dispose() { lock (_gate) _connection.Dispose(); }
